The host prints the whole scene after every line it reads, and a driving script or test harness sends it many lines. Today each frame costs one separate console write per object plus one for the scene name. Each input line also makes objects that most frames never need: a touch list copied into an array even on empty lines, and a LINQ pass to rebuild a message the line already holds. Each frame should cost as little as possible, so long input streams run quickly. What the host prints, what it delivers to the scripts and the errors bad lines raise must stay exactly as they are.

Main runs one iteration per input line. It calls Step, then writes "scene " plus the loaded scene name, then one line for every object in SceneManager.objects, each through its own Console.WriteLine. Console.Out is a synchronised writer that flushes on every call, so a scene with a camera, a plane and a few models costs five or six separate writes to standard output per frame. That is the real cost of the loop. I want to build the frame's text in one StringBuilder that the loop reuses, clearing it each time, and hand it to the console in a single Console.Write.

The output must not change by a byte. AppendLine ends lines with Environment.NewLine, just as Console.WriteLine does. The object line keeps its interpolated string word for word. I don't switch to chained Append calls, because interpolation formats the vector through IFormattable where the type supports it, and Append(object) would call plain ToString. For the header, "scene " + loadedScene with a null name gives "scene ", and Append("scene ").AppendLine(null) gives the same text followed by the newline. If the app quits inside Step, the loop still prints that last frame before it tests hasQuit again, as it does today. Anything the scripts write themselves during Step still goes straight to the console. It lands before the frame text, so the order of output holds.

Step starts every line with a new List<Touch> and ends it with touches.ToArray(). Empty lines, messages and status lines therefore pay for a list and an empty array each. Instead, touches begins as Array.Empty<Touch>(), shared by every frame without fingers. Input.touches is probably only read by the scripts and never written into, so sharing the empty instance should be safe. That still has to be checked. For touch and move lines, I count the words that are neither "touch" nor "move". Half that count is the number of fingers, and the parsed fingers go straight into an array of that size, so there is no list to copy.

Malformed touch lines must fail as they do now. For "touch 100" the count is 1 and the array has length 0. The right-hand side is evaluated before the store, so float.Parse(words[++i]) reads past the end and throws IndexOutOfRangeException, the same as today. For "touch 1 2 3" the array holds one finger. The second finger's Y again reads past the words first, giving the same exception. A non-number still fails in float.Parse with FormatException, as before. For "touch 100 200 300 400" the count is 4, so two fingers with phase Began fill touches[0] and touches[1]. For "move 1 2 touch 3 4" the first finger is Moved and the second Began, exactly as the old list gave them.

The default case rebuilds the message with string.Join(" ", words.Skip(2)). Split(' ') with no options keeps empty entries, so joining the remaining words with single spaces simply reproduces the rest of the line after the second space. That text starts at words[0].Length + words[1].Length + 2. When there are only two words the message is "", and Substring at that offset would run one past the line's length. So the cut is taken only when words.Length > 2, and "" is passed otherwise. For "AnimalCell_SC NavigateSceneModel Animal cell" the old and new code both pass "Animal cell". For "X M  a" (two spaces) both pass " a".

The argument expression must stay inside the null-conditional call. If GameObject.Find returns null, neither version evaluates words[1] or the message. A one-word line for a missing object is still dropped silently, and the same line for a present object still throws on words[1] before any substring is taken.

The System.Text import is needed for StringBuilder. System.Linq stays, though nothing left in this file uses it, and a using directive reaches no other file. Step and Load keep their signatures, so the tests that call Host.Step per line and Host.Load directly see no difference. Only Main writes through the builder, and the tests do not go through Main.

A test should feed a mixed sequence through Step and compare the touches and messages delivered with what the old code delivered. That sequence should include an empty line, a two-finger touch, "move X Y touch X2 Y2", a message with several words, a two-word message and a line for an absent object. A second test should run Main on a captured console and check that each frame's printout, newline endings included, matches the old line-by-line form.

@@ -5,6 +5,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using GoogleARCore;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -16,17 +17,22 @@
         // The app starts in the menu, and InitialScripts, which Load builds there, receives the
         // menu's messages.
         Load("Menu");
+        // A frame's printout is gathered here and written in one call, so a frame costs one write
+        // to standard output however many objects the scene holds.
+        var frame = new StringBuilder();
         string line;
         while (!Application.hasQuit && (line = Console.ReadLine()) != null)
         {
             Step(line);
-            Console.WriteLine("scene " + SceneManager.loadedScene);
+            frame.Clear();
+            frame.Append("scene ").AppendLine(SceneManager.loadedScene);
             foreach (GameObject go in SceneManager.objects)
             {
                 Renderer renderer = go.GetComponent<Renderer>();
-                Console.WriteLine($"  {go.name} {(go.activeSelf ? "active" : "inactive")} at {go.transform.position} scale {go.transform.localScale}" +
+                frame.AppendLine($"  {go.name} {(go.activeSelf ? "active" : "inactive")} at {go.transform.position} scale {go.transform.localScale}" +
                     (renderer == null ? "" : renderer.enabled ? " renderer on" : " renderer off"));
             }
+            Console.Write(frame.ToString());
         }
     }
 
@@ -34,13 +40,26 @@
     public static void Step(string line)
     {
         string[] words = line.Split(' ');
-        var touches = new List<Touch>();
+        // Frames without fingers all share one empty array instead of each making its own.
+        Touch[] touches = Array.Empty<Touch>();
         switch (words[0])
         {
             case "":
                 break;
             case "touch":
             case "move":
+                // The words that are not touch or move are the fingers' X Y pairs, so half of them
+                // is the number of fingers, and the fingers fill an array of that size directly.
+                int fingers = 0;
+                foreach (string word in words)
+                {
+                    if (word != "touch" && word != "move")
+                    {
+                        fingers++;
+                    }
+                }
+                touches = new Touch[fingers / 2];
+                int finger = 0;
                 // Each finger takes the phase of the word before it: "move X Y touch X2 Y2" is a second finger landing.
                 TouchPhase phase = TouchPhase.Began;
                 for (int i = 0; i < words.Length; i++)
@@ -53,7 +72,7 @@
                     {
                         // Each finger is an X Y pair, and ++i uses up the Y, so the loop goes on
                         // at the next word.
-                        touches.Add(new Touch { position = new Vector2(float.Parse(words[i]), float.Parse(words[++i])), phase = phase });
+                        touches[finger++] = new Touch { position = new Vector2(float.Parse(words[i]), float.Parse(words[++i])), phase = phase };
                     }
                 }
                 break;
@@ -62,13 +81,14 @@
                 break;
             default:
                 // The message is every word after the method name, joined again with spaces, so
-                // "NavigateSceneModel Animal cell" passes "Animal cell". A line for an object not
-                // in the scene is dropped.
-                GameObject.Find(words[0])?.SendMessage(words[1], string.Join(" ", words.Skip(2)));
+                // "NavigateSceneModel Animal cell" passes "Animal cell". That is the rest of the line
+                // after its second space, so it is cut from the line rather than joined again. A
+                // line for an object not in the scene is dropped.
+                GameObject.Find(words[0])?.SendMessage(words[1], words.Length > 2 ? line.Substring(words[0].Length + words[1].Length + 2) : "");
                 break;
         }
         // Set on every line, empty lines too, so a touch lasts only the frame it was read for.
-        Input.touches = touches.ToArray();
+        Input.touches = touches;
         string scene = SceneManager.loadedScene;
         PlayerLoop.RunFrame();
         // LoadScene inside the frame only clears the objects and records the name, and the host
